The API can hand out all device configuration keys as one long flat list, or the label format keys as another, and nothing in between. A program that wants to show or read only the network settings, or only the ribbon settings, has to pick the names out itself and keep that selection current. Callers should be able to get the configuration keys of one area, and to learn which area a given key name belongs to. Label format keys should stay together as their own area. The existing key lists must keep their contents and order.

The configuration keys are available at only one level of detail today. DeviceConfigurationkeys takes every name in CONFIGKEY, removes the ones in FormatConfigurationKeys and returns the rest as a single list of strings. Addresses, clock settings, ribbon settings and delays all come out side by side, so a caller interested in one area has to know the names and filter them on its own. Every such private filter is a copy that falls behind when a key is added to the enum.

The names already carry the division I need. RIBBON_TOTAL_LENGTH and DATETIME_UTC, the two entries in ConfigurationKeysNonCachable, state their area in their first word. So I make the areas a public enum, CONFIGGROUP, and keep one small table from name prefix to area. Two prefixes lead to the network area and two to the clock; the others have one each. I name the areas after the prefixes where the prefix is all the code tells me, as with IM and TPH, rather than inventing a meaning for them.

The obvious alternative is one hand-written list per area, in the manner of ConfigurationKeysNonCachable. I decide against it because each new key would then need a second entry somewhere, and a forgotten one would vanish silently from its area. With prefixes, a new ribbon key that follows the naming lands in the right place by itself. A key with an unfamiliar prefix falls into OTHER, which is the zero value of the enum and therefore what FirstOrDefault yields through its empty pair when no prefix matches. That makes the position of OTHER meaningful, so I write its value out.

The format keys are where prefixes alone would be wrong. AUTO_LENGTH begins like the automatic steps but belongs to a label format, and PRINT_LENGTH matches no prefix in the table. I therefore ask FormatConfigurationKeys first and only then look at the table. That keeps a single definition of what a format key is, and the new FORMAT area cannot drift from the exclusion that DeviceConfigurationkeys already makes. The other trap is a word in the middle of a name: DELAY_RIBBON_SPOOL_FULL mentions the ribbon but is a delay. Matching only at the start, with an ordinal comparison, settles that without depending on the culture, and since no prefix in the table begins with another, the order of the entries does not matter.

Both new members work with strings rather than CONFIGKEY values. The existing lists are lists of strings, and the command code checks ConfigurationKeysNonCachable with a string key too, so callers can pass on what they already hold. It also means that a name the enum does not know still gets an answer: a made-up RIBBON_EXTRA is classed as RIBBON, and a made-up FOO as OTHER. Listing an area, on the other hand, only ever returns names that CONFIGKEY defines.

Take RIBBON_TOTAL_LENGTH. At present it is one entry somewhere in DeviceConfigurationkeys, with nothing to say what it sits with. Afterwards GetConfigurationGroup gives RIBBON for it, and ConfigurationKeysInGroup(CONFIGGROUP.RIBBON) includes it while leaving out DATETIME_UTC, which comes back as CLOCK. FORMAT_OFFSET_Y is absent from DeviceConfigurationkeys now and remains absent; its area is FORMAT.

Nothing existing changes its result. The demo server takes DeviceConfigurationkeys and appends the format keys to a list of its own, so I leave both properties alone instead of rebuilding them on top of the areas. ConfigurationKeysInGroup follows their habit of building a new list on each call, so a caller may add to what it gets. Sorting the names one by one asks for the format list repeatedly, which is negligible for an enum of this size.

A test should pin down that the areas together contain every CONFIGKEY name exactly once and that OTHER is empty, because that is what catches a future key with a new prefix. It should also check that the FORMAT area holds the same names as FormatConfigurationKeys, and fix AUTO_LENGTH as FORMAT and DELAY_RIBBON_SPOOL_FULL as DELAY, since those are two of the names a careless simplification would misplace.

@@ -158,6 +158,22 @@
             FORMAT_OFFSET_Y
         }
 
+        /// <summary>
+        /// The areas that the configuration keys divide into; every key belongs to exactly one.
+        /// </summary>
+        public enum CONFIGGROUP
+        {
+            OTHER = 0,
+            NETWORK,
+            CLOCK,
+            IM,
+            TPH,
+            RIBBON,
+            AUTO,
+            DELAY,
+            FORMAT
+        }
+
         public enum DEVICEINFOKEY
         {
             HEADMASK,
@@ -293,6 +309,14 @@
             get { return Enum.GetNames(typeof(CONFIGKEY)).Except(FormatConfigurationKeys).ToList(); }
         }
 
+        /// <summary>
+        /// The configuration keys of one area, in the order of CONFIGKEY. Each call gives a new list.
+        /// </summary>
+        public static List<string> ConfigurationKeysInGroup(CONFIGGROUP group)
+        {
+            return Enum.GetNames(typeof(CONFIGKEY)).Where(key => GetConfigurationGroup(key) == group).ToList();
+        }
+
         public static List<string> DeviceInfokeys
         {
             get { return Enum.GetNames(typeof(DEVICEINFOKEY)).ToList(); }
@@ -304,6 +328,17 @@
         public static readonly List<string> ConfigurationKeysNonCachable = new List<string>
         {
             CONFIGKEY.DATETIME_UTC.ToString(), CONFIGKEY.RIBBON_TOTAL_LENGTH.ToString()
+        };
+
+        /// <summary>
+        /// The area that a key's first word stands for. Format keys are not told by their prefix.
+        /// </summary>
+        private static readonly Dictionary<string, CONFIGGROUP> ConfigurationGroupPrefixes = new Dictionary<string, CONFIGGROUP>
+        {
+            { "CONFIG_", CONFIGGROUP.NETWORK }, { "NETWORK_", CONFIGGROUP.NETWORK },
+            { "DATETIME_", CONFIGGROUP.CLOCK }, { "TIMEZONE_", CONFIGGROUP.CLOCK },
+            { "IM_", CONFIGGROUP.IM }, { "TPH_", CONFIGGROUP.TPH }, { "RIBBON_", CONFIGGROUP.RIBBON },
+            { "AUTO_", CONFIGGROUP.AUTO }, { "DELAY_", CONFIGGROUP.DELAY }
         };
 
         /// <summary>
@@ -319,6 +354,17 @@
             return Enum.IsDefined(typeof(COMMANDIDENTIFIER), (ushort)commandId)
                 ? ((COMMANDIDENTIFIER)commandId).ToString()
                 : ((COMMAND_IDS)commandId).ToString();
+        }
+
+        /// <summary>
+        /// The area a configuration key belongs to, OTHER if its name tells none. Format keys come first,
+        /// as AUTO_LENGTH is one of them; only the start counts, so DELAY_RIBBON_SPOOL_FULL is a DELAY.
+        /// </summary>
+        public static CONFIGGROUP GetConfigurationGroup(string key)
+        {
+            return FormatConfigurationKeys.Contains(key)
+                ? CONFIGGROUP.FORMAT
+                : ConfigurationGroupPrefixes.FirstOrDefault(p => key.StartsWith(p.Key, StringComparison.Ordinal)).Value;
         }
 
         public static string GetNotificationName(ushort notificationId)
